Each result stores its download and upload throughput samples, but nothing derives anything from them. The only rates available are DownloadMbps and UploadMbps, taken from the single stored Download and Upload values. Any screen or report that wants the peak rate, the rate over the whole sampled period, or a per-interval series for a chart has to parse the sample strings and do the arithmetic itself. That arithmetic could easily drift from the existing megabit conventions. The result should offer these sample-based rates directly, use the same units as the existing figures, and behave sensibly when samples are missing or irregular.

Today the result holds two sample columns, downloadSamples and uploadSamples, as JSON strings. DownloadSamples and UploadSamples turn them into ThroughputSample arrays by calling the getJsonArray extension on the raw string. A ThroughputSample is just an elapsed time in milliseconds and a byte count, with two getters. The derived-metrics section converts the stored scalars: DownloadMbps and UploadMbps multiply by 8 and divide by 1,000,000, and DownloadMB and UploadMB divide bytes by 1,000,000. None of these derived values looks at the samples. So the samples are saved, but from the model's point of view they are opaque.

The byte counts are named mTotalBytes, which suggests a running total since the start of the test rather than the bytes in one interval. The existing test data fits that reading: a single sample of 500 ms and 62,500 bytes works out to 8 × 62,500 bits over half a second, which is exactly 1 decimal megabit per second. So I treat each sample as a cumulative point. The rate for an interval is then the growth in bytes between two consecutive samples over the growth in elapsed time. I also say so in the ThroughputSample summary, because the new rates depend on it.

The core arithmetic belongs on ThroughputSample itself, as a public MbpsSince(earlier) method. It takes the byte difference times 8f and divides by the millisecond difference times 1000f. That is bits per millisecond over 1000, which is decimal megabits per second, the same unit as DownloadMbps. With the sample (500, 62,500) measured against an origin of (0, 0), this gives 500,000 / 500,000 = 1. When no time has passed it returns 0 rather than dividing by zero, matching how PacketlossPercentage returns 0 when nothing was sent. This method is the only change to ThroughputSample besides the comment. JsonUtility serializes only fields, so a method leaves the stored sample format untouched, and the serialized field names stay as they are.

On JalvevanResult I add three kinds of figures, each for download and upload. The first is a per-interval series, DownloadThroughputSeries and UploadThroughputSeries, returned as float arrays for charting. The second is a peak, PeakDownloadMbps and PeakUploadMbps, the highest value in that series. The third is a whole-period rate, SampledDownloadMbps and SampledUploadMbps: the latest sample's total bytes over its elapsed time. All of them are marked [Ignore], like the existing derived properties, so SQLite never tries to create or fill columns for them. No stored column and no stored string changes.

The getters read the raw columns rather than going through DownloadSamples and UploadSamples. I don't know how getJsonArray treats a null or empty string; it probably returns null or an empty array, but that still has to be checked. Rows written before samples existed, or tests that set only one direction, will have a null column. A private OrderedSamples helper therefore returns an empty array for a null or empty column without reaching the parser. It also treats a null parse result the same way and drops null entries. Only then does it order the samples by elapsed time. The two existing array properties keep their current behaviour exactly, so nothing that assigns DownloadSamples today, such as a test building a result with one sample, sees any difference.

Ordering by elapsed time is a precaution. The writer almost certainly appends samples in time order, but the interval rates would become nonsense if two were swapped. Linq's OrderBy is stable, so samples with equal times keep their stored order. It is already imported, and the only new import is System.Collections.Generic for the List that gathers the rates.

The interval logic lives in IntervalMbps and starts from an origin of (0, 0), so the first sample produces an interval from the start of the test. Two irregular cases need a rule. If a sample's elapsed time does not move past the current baseline, because of a duplicate timestamp or a zero, I skip it and keep the baseline. Its bytes are then simply counted in the next interval, and nothing is lost. If a sample's byte count falls below the baseline, which would mean a counter reset, I add no interval but move the baseline to that sample. Skipping it without moving would make every later interval look slower than it was. Either way, no negative or infinite rate reaches the series.

I considered returning null for an empty series, to mirror DownloadSecondaryServers, which returns null for an empty column and forces callers to check. A detail screen today indexes that array directly. For a chart series, an empty array is safer and costs nothing, so both series are documented as never null. The peaks and whole-period rates return 0 when there is nothing to measure. That matches PacketlossPercentage and keeps the values safe to format with a pattern like "0.0".

I keep the whole-period rate separate from DownloadMbps on purpose. DownloadMbps comes from the stored Download value, which the runner may compute differently, for example after discarding a warm-up. The sampled figure comes from the samples alone, so the two can legitimately disagree. The summary says so, so nobody swaps one for the other expecting identical numbers. I also clamp it at 0, so a corrupt negative byte count cannot show a negative speed.

Two examples show the new values. Today, a result whose downloadSamples column holds the single sample (500, 62,500) exposes nothing but the parsed array. With the change, DownloadThroughputSeries is a single value of 1, PeakDownloadMbps is 1, and SampledDownloadMbps is 1. Now add a second sample (1000, 187,500). The second interval gains 125,000 bytes in 500 ms, so it is 8 × 125,000 / 500,000 = 2. The series becomes 1 then 2 and the peak becomes 2. The sampled rate becomes 8 × 187,500 / (1000 × 1000) = 1.5, the figure quoted in the summary.

An irregular example: samples (500, 62,500), (500, 70,000), (1000, 187,500). The second sample does not move past 500 ms, so it is skipped and the baseline stays at the first sample. The result is the same series of 1 then 2. If the middle sample were instead (750, 10,000), its bytes fall below 62,500. It adds no interval but becomes the baseline. The last interval is then 177,500 bytes over 250 ms, which is 5.68, and the series is 1 then 5.68.

Performance is in line with the file's existing style. The header already says the sample properties parse on every access, and the new rates do the same. Each peak parses once, and a caller that wants several figures can read the series once and compute from it. I extend the header comment so it states that the sample-derived rates parse on every access and never write back. I also extend the DownloadSamples summary to say that these rates read the same column but bypass the extension for empty values. Both comments stay true.

No existing member changes its signature or result. The share handler, the analytics recorder, the runner's initializer, the detail page and the screen test all keep compiling and keep getting what they get today. The new members are purely additive, and every one of them is computed from columns that already exist.

A test should pin down several cases. A single sample (500, 62,500) should give a series of exactly one 1 and a peak of 1. Two samples (500, 62,500) and (1000, 187,500) should give a series of 1 then 2, a peak of 2 and a sampled rate of 1.5. A null samples column should give an empty series, a peak of 0 and a sampled rate of 0. A duplicate timestamp should be folded into the next interval, and a falling byte count should reset the baseline without adding an interval. A further check should confirm that download and upload figures read their own columns independently.

@@ -3,10 +3,12 @@
  * fields on each access. The [Ignore] properties are not stored; samples and secondary servers are
  * persisted only as the JSON string columns, which their array properties parse on every get and
  * rebuild on every set. ThroughputSample is one elapsed-time and byte-count pair, written into
- * those sample strings with JsonUtility.
+ * those sample strings with JsonUtility. The sample-derived rates (peak, whole-period rate and
+ * per-interval series) also parse the stored sample strings on every access and never write them.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Jalvevan.Extensions;
@@ -104,6 +106,19 @@
         public float UploadMbps => (8f * Upload) / 1000000;
 
         /// <summary>
+        /// Highest rate over any one interval between consecutive download samples, in the same
+        /// decimal megabits per second as DownloadMbps. 0 when no usable interval is stored.
+        /// </summary>
+        [Ignore]
+        public float PeakDownloadMbps => PeakMbps(this.downloadSamples);
+
+        /// <summary>
+        /// Upload counterpart of PeakDownloadMbps, read from the upload samples.
+        /// </summary>
+        [Ignore]
+        public float PeakUploadMbps => PeakMbps(this.uploadSamples);
+
+        /// <summary>
         /// Decimal megabytes, not binary: 1,500,000 bytes reads as 1.5.
         /// </summary>
         [Ignore]
@@ -111,6 +126,17 @@
 
         [Ignore]
         public float UploadMB => (float) UploadBytes / 1000000;
+
+        /// <summary>
+        /// Rate over the whole sampled download period: the latest sample's byte count over its
+        /// elapsed time, so a last sample of 187,500 bytes at 1000 ms gives 1.5. It is taken from
+        /// the samples alone and can differ from DownloadMbps. 0 when no samples are stored.
+        /// </summary>
+        [Ignore]
+        public float SampledDownloadMbps => SampledMbps(this.downloadSamples);
+
+        [Ignore]
+        public float SampledUploadMbps => SampledMbps(this.uploadSamples);
 
         [Ignore]
         public float JitterMS => Jitter / 1000;
@@ -174,7 +200,8 @@
         /// <summary>
         /// Reading goes through the getJsonArray extension, while writing joins each sample's
         /// JsonUtility JSON into an array (JsonUtility writes no top-level array), so the stored
-        /// format must match what that extension parses.
+        /// format must match what that extension parses. The sample-derived rates read the same
+        /// column through that extension but skip it when the column is null or empty.
         /// </summary>
         [Ignore]
         public ThroughputSample[] DownloadSamples
@@ -190,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// Rate of each interval between consecutive download samples in elapsed-time order, in
+        /// decimal megabits per second. The first interval runs from the start of the test, so a
+        /// single sample of 62,500 bytes at 500 ms gives one value of 1. Never null: a column with
+        /// no samples gives an empty array.
+        /// </summary>
+        [Ignore]
+        public float[] DownloadThroughputSeries => IntervalMbps(this.downloadSamples);
+
         [Ignore]
         public ThroughputSample[] UploadSamples
         {
@@ -201,6 +237,73 @@
             {
                 this.uploadSamples = "[" + string.Join(",", value.Select(sample => JsonUtility.ToJson(sample))) + "]";
             }
+        }
+
+        /// <summary>
+        /// Upload counterpart of DownloadThroughputSeries, read from the upload samples.
+        /// </summary>
+        [Ignore]
+        public float[] UploadThroughputSeries => IntervalMbps(this.uploadSamples);
+
+        /// <summary>
+        /// Parses a stored sample column and orders it by elapsed time. A null or empty column
+        /// gives an empty array without reaching the parser, and null entries are dropped.
+        /// </summary>
+        private static ThroughputSample[] OrderedSamples(string samplesJson)
+        {
+            if (string.IsNullOrEmpty(samplesJson))
+            {
+                return new ThroughputSample[0];
+            }
+            ThroughputSample[] samples = samplesJson.getJsonArray<ThroughputSample>();
+            if (samples == null)
+            {
+                return new ThroughputSample[0];
+            }
+            return samples.Where(sample => sample != null).OrderBy(sample => sample.getElapsedTimeMillis()).ToArray();
+        }
+
+        /// <summary>
+        /// One rate per interval, starting from an origin of 0 ms and 0 bytes. A sample whose
+        /// elapsed time does not move past the baseline adds no interval and leaves the baseline
+        /// where it was, so its bytes count towards the next interval. A sample whose byte count
+        /// falls below the baseline adds no interval either, but becomes the new baseline.
+        /// </summary>
+        private static float[] IntervalMbps(string samplesJson)
+        {
+            ThroughputSample[] samples = OrderedSamples(samplesJson);
+            List<float> rates = new List<float>(samples.Length);
+            ThroughputSample previous = new ThroughputSample(0, 0);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                ThroughputSample current = samples[i];
+                if (current.getElapsedTimeMillis() <= previous.getElapsedTimeMillis())
+                {
+                    continue;
+                }
+                if (current.getTotalBytes() >= previous.getTotalBytes())
+                {
+                    rates.Add(current.MbpsSince(previous));
+                }
+                previous = current;
+            }
+            return rates.ToArray();
+        }
+
+        private static float PeakMbps(string samplesJson)
+        {
+            float[] rates = IntervalMbps(samplesJson);
+            return rates.Length == 0 ? 0 : rates.Max();
+        }
+
+        private static float SampledMbps(string samplesJson)
+        {
+            ThroughputSample[] samples = OrderedSamples(samplesJson);
+            if (samples.Length == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0f, samples[samples.Length - 1].MbpsSince(new ThroughputSample(0, 0)));
         }
 
         /// <summary>
@@ -215,7 +318,9 @@
     }
 
     /// <summary>
-    /// Fields are private and marked [SerializeField], so JsonUtility writes them.
+    /// Fields are private and marked [SerializeField], so JsonUtility writes them. Byte counts are
+    /// taken as running totals from the start of the test, which the sample-derived rates in
+    /// JalvevanResult rely on.
     /// </summary>
     [Serializable]
     public class ThroughputSample
@@ -246,5 +351,20 @@
         {
             return this.mTotalBytes;
         }
+
+        /// <summary>
+        /// Decimal megabits per second between an earlier sample and this one, with the same
+        /// factor of 8 as JalvevanResult.DownloadMbps: 62,500 more bytes over 500 more
+        /// milliseconds gives 1. Returns 0 when no time has passed.
+        /// </summary>
+        public float MbpsSince(ThroughputSample earlier)
+        {
+            long elapsedMillis = this.mElapsedTimeMillis - earlier.mElapsedTimeMillis;
+            if (elapsedMillis <= 0)
+            {
+                return 0;
+            }
+            return (8f * (this.mTotalBytes - earlier.mTotalBytes)) / (elapsedMillis * 1000f);
+        }
     }
 }
